The rule tests barely cover the act modes beyond Act 1. Plans are only checked for Act 1, and that check would pass on an empty plan. Clamp is only shown turning Test into Full, never keeping a real mode. Storage only round-trips an act mode without its optional-boss choice.

Act 2 and Act 3 should get the same plan checks as Act 1, and an empty plan should fail. The tests should also show that Clamp keeps each act mode and that the optional choice survives a save and load. A mistake in a later act should not go unnoticed.

The plan test builds an Act 1 plan with and without `includeOptional`. It asserts through `Assert.All` that every entry has act 1 and is mandatory, and that the optional list is longer. Nothing runs the same reasoning for `RushMode.Act2` or `RushMode.Act3`. A filter that compares the act wrongly for later acts, or maps Act3 onto the wrong number, would pass every test here. The custom plan and the default plan cover other paths, not the act filter.

There is also a hole in the Act 1 check. `Assert.All` over an empty collection passes trivially. The later `act1All.Count > act1.Count` only implies `act1All` is non-empty, not `act1`. So an Act 1 plan that suddenly came back empty would still satisfy the mandatory-and-act-1 assertion. I add `Assert.NotEmpty(act1)` ahead of it. That sharpens the check without loosening anything.

For the other acts, I could copy the Act 1 block twice inside the existing fact. That would bloat a test that also covers the custom order and `RunPlan.Acts`. Instead I add a separate `[Theory]` with `InlineData` rows of (Act1, 1), (Act2, 2), (Act3, 3). Each row builds the mandatory plan and the optional plan and asserts the mandatory plan is non-empty. It asserts every mandatory entry has the row's act and is mandatory, and every optional entry still has that act. The optional list must be longer. The theory also feeds the mandatory plan to `RunPlan.Acts`. The existing custom case shows `Acts` returns one value per boss: two act 1 bosses give { 1, 1 }. So for an act plan every value must equal the row's act. The Act 1 row repeats part of the fact, but that is deliberate: the fact stays, with only the non-empty guard added, as a pinned example, and the theory states the rule generally. It only needs `Xunit`, which is already imported, and calls `Fresh()` like the other catalog-reading tests.

One edge I have to think about is whether each act really has optional bosses, so that `all.Count > plan.Count` holds for Act 2 and Act 3. The catalog probably has optional bosses in every act, as Act 1 does. If a later act ever had none, this assertion would be the one to revisit. The "every optional entry keeps the act" check is new even for Act 1. The fact never says that including optional bosses must not pull in bosses from other acts.

`ClampPullsValuesIntoRange` currently shows only the Test-to-Full fallback. Nothing pins down that Clamp leaves the act modes alone. A Clamp that treated every non-Full mode as invalid would still pass the Test case. I add a small loop over Act1, Act2 and Act3. Each builds fresh `RunSettings` with that mode, clamps it, and asserts the mode is unchanged. For example, `new RunSettings { mode = RushMode.Test }` gives Full after Clamp today and still does. `new RunSettings { mode = RushMode.Act2 }` must come out as Act2, which nothing checks at present.

In the storage test, an Act2 setting is saved and immediately overwritten by Act3. Only the mode is ever read back. The optional flag, which the plan depends on, is never stored and reloaded. I save `mode = RushMode.Act2, includeOptional = true` and load it back. I assert the pair (Act2, true) as one tuple, in the style the clamp test already uses for several fields. Then I save Act1 with default settings and assert the flag reads back false, so a stale true would be caught. The existing comment about a later save replacing the earlier one and no `settings.json.tmp` remaining stays true. The file check follows these saves and still covers them.

None of this changes production behaviour or any existing assertion. Every original check stays as written. The only tightening of old code is the non-empty guard on the Act 1 plan, which fails only if the plan is really empty. Comments on the new lines say why each check exists, notably why the empty-plan guard matters for `Assert.All`.

@@ -29,6 +29,14 @@
             BossRushStorage.SaveSettings(new RunSettings { mode = RushMode.Act2, keepPreamble = new List<string> { "x" } });
             BossRushStorage.SaveSettings(new RunSettings { mode = RushMode.Act3 });
             Assert.Equal(RushMode.Act3, BossRushStorage.LoadSettings().mode);
+            // An act mode keeps the optional-boss choice saved with it, and a later default save
+            // turns that choice off again.
+            BossRushStorage.SaveSettings(new RunSettings { mode = RushMode.Act2, includeOptional = true });
+            var act2 = BossRushStorage.LoadSettings();
+            Assert.Equal((RushMode.Act2, true), (act2.mode, act2.includeOptional));
+            BossRushStorage.SaveSettings(new RunSettings { mode = RushMode.Act1 });
+            var act1 = BossRushStorage.LoadSettings();
+            Assert.Equal((RushMode.Act1, false), (act1.mode, act1.includeOptional));
             // A later save replaces the earlier one, and no settings.json.tmp is left beside it.
             Assert.False(File.Exists(Config("settings.json.tmp")));
 
@@ -118,6 +126,8 @@
             var act1All = RunPlan.Build(new RunSettings { mode = RushMode.Act1, includeOptional = true });
             // Act 1 without optional bosses keeps only mandatory act 1 bosses; with
             // includeOptional the list grows.
+            // An empty plan would pass Assert.All without checking anything.
+            Assert.NotEmpty(act1);
             Assert.All(act1, b => Assert.True(b.act == 1 && b.mandatory));
             Assert.True(act1All.Count > act1.Count);
             // Default settings plan every mandatory boss in the catalog.
@@ -129,6 +139,25 @@
             Assert.Equal(new List<int> { 1, 1 }, RunPlan.Acts(custom));
         }
 
+        [Theory]
+        [InlineData(RushMode.Act1, 1)]
+        [InlineData(RushMode.Act2, 2)]
+        [InlineData(RushMode.Act3, 3)]
+        public void EachActPlanKeepsToItsAct(RushMode mode, int act)
+        {
+            Fresh();
+            var plan = RunPlan.Build(new RunSettings { mode = mode });
+            var all = RunPlan.Build(new RunSettings { mode = mode, includeOptional = true });
+            // A plan that comes back empty would pass the checks below without testing them.
+            Assert.NotEmpty(plan);
+            Assert.All(plan, b => Assert.True(b.act == act && b.mandatory));
+            // With optional bosses every entry still belongs to the act, and the list grows.
+            Assert.All(all, b => Assert.Equal(act, b.act));
+            Assert.True(all.Count > plan.Count);
+            // Acts gives one value per boss, so it holds nothing but this act.
+            Assert.All(RunPlan.Acts(plan), a => Assert.Equal(act, a));
+        }
+
         [Fact]
         public void ClampPullsValuesIntoRange()
         {
@@ -139,6 +168,13 @@
             Assert.Equal(RushMode.Full, s.mode);
             Assert.Equal(LoadoutChanges.Never, s.loadoutChanges);
             Assert.True(s.difficulty.Normal());
+            foreach (var mode in new[] { RushMode.Act1, RushMode.Act2, RushMode.Act3 })
+            {
+                var kept = new RunSettings { mode = mode };
+                kept.Clamp();
+                // Only Test is turned back into Full; the act modes stay as chosen.
+                Assert.Equal(mode, kept.mode);
+            }
             var d = new DifficultySettings { bossHp = 99, extraDamage = -3 };
             d.Clamp();
             // 99 is pulled down to 50 and -3 up to 0.
